A point-joining question is marked too strictly. Only the first correct answer of a question counts, so when a figure has two correct lines, a student who draws the second one is told it is wrong. Direction matters too: joining the right two points from the far end fails, although the line on screen is the same. Mark the answer right when the student's line matches any correct answer of the question, drawn from either end. The image shown and the replayed correct answer should stay as they are, and a malformed additional answer must not break a question that loads today.

CheckAnswer decides everything with one comparison: AnswerInd[0] must equal the first column of the row of Cases picked by CorAnsInd, and AnswerInd[1] must equal the second. That makes the verdict narrower than the question. A line between two points has no direction once it is drawn, and a figure can have more than one line that answers it, yet exactly one ordered pair is accepted.

The single case comes from Start. The loop calls Initialize with an image and a parsed index and breaks as soon as it meets an entry marked CORRECT_ANSWER. Any later correct entry is never looked at, so its case is lost before the student draws anything. CheckAnswer could not take it into account even if it wanted to, because CorAnsInd is one integer.

Two examples show the effect. Take a question whose correct answers carry the texts 0 and 1. CorAnsInd becomes 0, whose row is points 0 and 1. A student who joins 2 to 3 leaves 2 and 3 in AnswerInd; 2 is not 0, so the result is false, although row 1 is exactly that line. With the further case kept, row 0 still fails to match, row 1 matches, and the result is true.

For direction, take CorAnsInd equal to 2, whose row is points 4 and 5. A drag from 4 to 5 passes today, while a drag from 5 to 4 compares 5 with 4 and fails. Once both orders are compared, each of them passes. A mixed pair such as 4 and 1 still fails, because both ends have to belong to the same row.

I want to keep the break in Start and the first correct answer as the main one. The image on screen is the one Initialize sets, and CorrectAnswer depends on ShowImage and CorAnsInd through the statics. If the loop simply carried on and called Initialize for each correct entry, the last one would win, and both the image and the replay would change. So the remaining entries are scanned separately, at the moment the first correct one is found, and only their case numbers are read.

Turning CorAnsInd into a list would be the more direct model, but it is a public static, and other code may read or set it as an integer. Leaving it alone and putting the extra cases in a private list beside it is compatible. The list belongs to the instance, since the replay has no use for it. This relies on CheckAnswer being called on the same copy that ran the question branch of Start, which is probably so, because that is the copy the student draws on.

Initialize is public as well, and it means that this image and this case are now the question. If it is called again later, cases gathered for an earlier image must not stay valid, so it empties the list. That fits the loop in Start, because the scan for further cases runs only after the last Initialize call has been made.

The further entries need gentler parsing than the first. Today nothing behind the first correct answer is parsed, so a stray text there does no harm. Calling int.Parse on it would make Start throw on a question that loads now, and an index such as 7 would throw later, when the row is read. I therefore take a further case only if its text is a whole number that is a valid row of Cases, and skip it otherwise. The main case keeps its strict handling: a value outside 0 to 3 still throws when the answer is checked, as a bad question should.

There is one assumption about content. Each answer is paired with its own image, and the student sees only that of the first correct answer. Further correct answers make sense only as other lines on that same figure, so I treat them that way. It still has to be checked that no existing question marks a second answer correct while meaning a different picture.

The replay goes on showing one line, that of the first correct answer, drawn from the first column to the second. Showing all of them would depend on whether the drag objects can hold several lines at once, which is a separate matter. I also leave the lifetime of AnswerInd alone. DragDropUILine writes both of its slots, and a leftover pair from an earlier question is an existing concern that deserves its own treatment. The initial pair of 0 and 0 matches no row in either order, so it does not pass.

Tests should pin down a drag each way for the main case, a drag each way for a second correct case, and a pair made of points from two different rows, which must fail. A question with one correct answer followed by a wrong one should still reject the wrong one's line. Another should carry a second correct answer with a text like "x" or "9" and show that the question loads and the first case still counts. Finally, CorAnsInd and ShowImage should still come from the first correct answer when there are several. The comments that describe a single case and a failing reverse order become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a question where the student joins two points with a line. The question copy stores the
- * image and the correct case in statics. CheckAnswer compares the two point indices that
- * DragDropUILine wrote into AnswerInd with that case. The correct-answer copy replays the expected
- * drag between the matching points.
+ * image and the first correct case in statics, and keeps the cases of any further correct answers
+ * itself. CheckAnswer accepts the two point indices that DragDropUILine wrote into AnswerInd when
+ * they join the points of any of these cases, in either order. The correct-answer copy replays the
+ * drag for the first correct case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public static int[] AnswerInd = new int[2];
     public static int CorAnsInd = 0;
     /// <summary>
-    /// Row k lists the start and end points for case k, so case 2 expects a drag from point 4 to
-    /// point 5, and the reverse order fails; a case outside 0 to 3 throws.
+    /// Row k lists the two end points for case k, so case 2 is the line between point 4 and
+    /// point 5, drawn from either end; a CorAnsInd outside 0 to 3 throws.
     /// </summary>
     int[,] Cases = new int[4, 2] { { 0, 1 }, { 2, 3 }, { 4, 5 }, { 6, 7 } };
     public bool isCorrectPref;
@@ -26,6 +27,11 @@
     public Text question;
 
     public List<EntityAnswers> mAnswerObject;
+
+    /// <summary>
+    /// Rows of Cases that are right as well as CorAnsInd; empty when there is one correct answer.
+    /// </summary>
+    private readonly List<int> furtherCases = new List<int>();
 
     private void Start()
     {
@@ -51,9 +57,11 @@
                     Initialize(questionTypeController.answersImagesAsObjectSound[i],
                         int.Parse(mAnswerObject[i].answerText.Trim()));
                     // Stopping at the first correct answer keeps its index and image; any earlier
-                    // not-correct entries have been overwritten by then.
+                    // not-correct entries have been overwritten by then. Later correct answers
+                    // only add lines that are accepted on the same image.
                     if (mAnswerObject[i].isCorrect == (int)AnswerType.CORRECT_ANSWER)
                     {
+                        CollectFurtherCases(i + 1);
                         break;
                     }
                 }
@@ -66,23 +74,57 @@
     {
         ShowImage = img;
         CorAnsInd = answerIndex;
+        // Cases gathered for an earlier image do not apply to this one.
+        furtherCases.Clear();
         TheImage.sprite = ShowImage;
     }
 
     public void CheckAnswer()
     {
-        bool isCorrect = false;
-        if(AnswerInd[0]==Cases[CorAnsInd,0] && AnswerInd[1] == Cases[CorAnsInd, 1])
+        bool isCorrect = JoinsCase(CorAnsInd);
+        for (int i = 0; i < furtherCases.Count && !isCorrect; i++)
         {
-            isCorrect = true;
+            isCorrect = JoinsCase(furtherCases[i]);
         }
         print("Answer is " + isCorrect);
         SetCorrectStatus(isCorrect, true);
     }
 
     /// <summary>
+    /// Tells whether the drawn line joins the two points of the given case, from either end.
+    /// </summary>
+    private bool JoinsCase(int caseIndex)
+    {
+        int first = Cases[caseIndex, 0];
+        int second = Cases[caseIndex, 1];
+        return (AnswerInd[0] == first && AnswerInd[1] == second) ||
+            (AnswerInd[0] == second && AnswerInd[1] == first);
+    }
+
+    /// <summary>
+    /// Gathers the cases of the correct answers from position start on. An answer whose text is
+    /// not a row of Cases is left out, so it cannot stop the question from loading.
+    /// </summary>
+    private void CollectFurtherCases(int start)
+    {
+        for (int i = start; i < mAnswerObject.Count; i++)
+        {
+            if (mAnswerObject[i].isCorrect != (int)AnswerType.CORRECT_ANSWER)
+            {
+                continue;
+            }
+            int caseIndex;
+            if (int.TryParse(mAnswerObject[i].answerText, out caseIndex) &&
+                caseIndex >= 0 && caseIndex < Cases.GetLength(0))
+            {
+                furtherCases.Add(caseIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// This reads the statics ShowImage and CorAnsInd, so the question copy must have initialised
-    /// first.
+    /// first. Only the first correct case is replayed, even when further ones are accepted.
     /// </summary>
     public void CorrectAnswer()
     {
